A set WDM mode request can be converted into only one kind of get WDM mode response: the one that goes with the mode being requested. Anyone preparing a before-and-after pair for a mode change has to flip the flag by hand on the "before" message, which is easy to forget. Please also offer a conversion that yields the get response reporting the opposite mode, named "To Get WDM Mode Response (Opposite Mode)" and listed after the existing one. The existing conversions must keep their names, order, target message and results.

The descriptor for message 414 offers one request converter, "To Get WDM Mode Response", which targets 413 and runs ToGetResponse. That method is a plain delegation to source.ToGetResponse(). So from a set request a user gets exactly one get response, and as far as the names and comments tell, it is the one that reports the mode the request asks for.

That covers the state after the set has taken effect. The state before it has no conversion at all. For most settings that would be unavoidable, because a set message says nothing about the old value. Here it is different: the header comment says the field is a bool, so the mode has just two states. If a set request really changes something, the mode before it can only be the opposite of the one it carries. The request therefore already holds enough to build the "before" response, and today the user has to do that last step by hand.

With values: take a set request whose WdmModeEnabled is true. Under the present lines the only result is a GetWdmModeResponse, which probably has WdmModeEnabled true, since ToGetResponse on the request exists to carry the value over. Under the new lines that first converter behaves as before, and a second one returns a GetWdmModeResponse with WdmModeEnabled false. For a request with the flag false, the first result is probably false and the second is true. The second value is certain in both cases, because I assign it explicitly.

I want the new response to come out of the same conversion the message class already provides, and only then set the flag. Building a GetWdmModeResponse from scratch would duplicate whatever ToGetResponse does and would make this descriptor responsible for any other content the response may have. Starting from source.ToGetResponse() means the two converters differ in one property and nowhere else, which is also the easiest thing to explain to a user comparing the two messages.

For the assignment I negate source.WdmModeEnabled rather than response.WdmModeEnabled. Both should give the same answer, but reading from the request ties the result directly to the promise in the name: opposite to what was requested. It does not depend on how the delegated conversion fills in the flag. The request itself is only read, so running the new converter leaves the set message as it was. This does assume that ToGetResponse hands back a fresh object on each call, which is probably so for a conversion method but is worth a quick look, because otherwise the two results could share one instance.

The name needs some care. I could call it the previous or original mode, but that would claim more than the descriptor knows. A set request may be redundant: asking to enable a mode that is already enabled is perfectly possible, and then the state before it is the same as the requested one. In that case the existing converter already yields the right "before" message and the new one does not. "Opposite Mode" says what the result contains, and the comments explain when that equals the earlier state. The user picks, and nothing is asserted about the device.

I also consider changing the existing converter, for example by giving it an option, and reject it. A converter here is a name, a target ID and a conversion function, with no place for a parameter, and its current result is what users of the present entry expect. A separate entry fits the property, which already returns an enumerable of converters and simply happens to hold one today. Both entries have the same generic type, so the implicitly typed array still compiles just as it does with one element.

Order matters a little. Any code that takes the first request converter aimed at 413 should keep getting the one that reports the requested mode, so the new entry goes second. What I cannot settle from here is whether some caller insists on exactly one converter per target ID, for instance by using the ID as a dictionary key. The separate name argument suggests that converters are told apart by name, so it is probably fine, but that still has to be checked where the converters are consumed.

A third converter means a third mention of 413. The comment on MessageID currently has to explain a number that the code uses only further down, and it speaks of "both converters", which becomes false. I would rather give the number a private constant with that explanation attached and use it in all three places, the response converter included. I declare it as an int constant, not a ushort, because it then converts to the constructor's parameter type under the same rules as the literal does now. The value is the same, so the response converter still targets 413, and MessageID itself still returns 414.

The response side gets no new conversion. Its converter turns a SetWdmModeResponse into a GetWdmModeRequest, and a get request asks for the mode instead of reporting it, so there is no flag to turn around. Only the way the target ID is written changes there. The header comment does need an update, since it describes a single request converter and says the converters work purely by delegation; the new one delegates and then sets the flag.

Null handling stays in line with the existing functions. ToGetResponse dereferences its source straight away, and the new function does the same on its first statement, so both fail in the same way for a null request. Adding a guard to one of them only would make siblings in the same list behave differently for no benefit.

A test should pin down that RequestConverters yields two entries, the first still named "To Get WDM Mode Response" and the second "To Get WDM Mode Response (Opposite Mode)", both aimed at 413. It should run the second for a request with the flag true and for one with it false, expect the reverse each time, and confirm that the request keeps its own value afterwards. Running both converters on the same request and comparing the two results would also catch a shared instance. The response converter deserves one check that its name and target are what they were.

@@ -1,8 +1,10 @@
 /*
  * Describes message 414, which changes whether the OLT's WDM mode is enabled, and ties it to its
- * get counterpart 413. The request converter turns a set request into a get response, and the
- * response converter turns a set response into a get request, by delegating to the message
- * classes' own conversion methods. A single bool field descriptor reads or writes WdmModeEnabled
+ * get counterpart 413. Two request converters turn a set request into a get response: one for the
+ * requested mode, and one for the opposite mode, which is what the OLT reports before a set that
+ * really changes the mode. The response converter turns a set response into a get request. All
+ * three delegate to the message classes' own conversion methods, and the opposite mode converter
+ * then sets the flag itself. A single bool field descriptor reads or writes WdmModeEnabled
  * on either GetWdmModeResponse or SetWdmModeRequest. It is listed as the request field of this
  * message.
  */
@@ -17,9 +19,11 @@
         public override System.Type ResponseType { get { return typeof(SetWdmModeResponse); } }
 
         /// <summary>
-        /// 413 is the ID that both converters below target, which is the get counterpart of this
-        /// set message.
+        /// ID of the get counterpart of this set message, which is the target of every converter
+        /// below.
         /// </summary>
+        private const int GetWdmModeMessageID = 413;
+
         public override ushort MessageID { get { return 414; } }
         public override string ShortName { get { return "SetWdmMode"; } }
         public override string LongName { get { return "Set WDM Mode"; } }
@@ -29,7 +33,11 @@
         public override ICategory Category { get { return Categories.OltManagement; } }
 
         /// <summary>
-        /// Turns a set request into a get response through SetWdmModeRequest.ToGetResponse.
+        /// Both converters turn a set request into a get response through
+        /// SetWdmModeRequest.ToGetResponse. The first leaves that result as it is. The second
+        /// makes it report the opposite mode, for use as the response from before the change.
+        /// The plain conversion stays first, so that taking the first match for the get message
+        /// still finds it.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
@@ -37,7 +45,14 @@
             {
                 return new[]
                 {
-                    new MessageConverter<SetWdmModeRequest, GetWdmModeResponse>("To Get WDM Mode Response", 413, ToGetResponse) 
+                    new MessageConverter<SetWdmModeRequest, GetWdmModeResponse>(
+                        "To Get WDM Mode Response",
+                        GetWdmModeMessageID,
+                        ToGetResponse),
+                    new MessageConverter<SetWdmModeRequest, GetWdmModeResponse>(
+                        "To Get WDM Mode Response (Opposite Mode)",
+                        GetWdmModeMessageID,
+                        ToOppositeGetResponse)
                 };
             }
         }
@@ -51,7 +66,10 @@
             {
                 return new[]
                 {
-                    new MessageConverter<SetWdmModeResponse, GetWdmModeRequest>("To Get WDM Mode Request", 413, ToGetRequest) 
+                    new MessageConverter<SetWdmModeResponse, GetWdmModeRequest>(
+                        "To Get WDM Mode Request",
+                        GetWdmModeMessageID,
+                        ToGetRequest)
                 };
             }
         }
@@ -59,6 +77,23 @@
         private static GetWdmModeResponse ToGetResponse(SetWdmModeRequest source)
         {
             return source.ToGetResponse();
+        }
+
+        /// <summary>
+        /// Builds the get response that reports the mode the request does not ask for. WDM mode
+        /// is either on or off, so this is the state before the request whenever the request
+        /// really changes the mode. For a request that repeats the current mode, the state before
+        /// it is the one that ToGetResponse gives.
+        /// </summary>
+        private static GetWdmModeResponse ToOppositeGetResponse(SetWdmModeRequest source)
+        {
+            GetWdmModeResponse response = source.ToGetResponse();
+
+            // Negate the requested value, not the converted one, so that the result is always the
+            // opposite of the request. The request itself is only read.
+            response.WdmModeEnabled = !source.WdmModeEnabled;
+
+            return response;
         }
 
         private static GetWdmModeRequest ToGetRequest(SetWdmModeResponse source)
